When a section's feed runs out, the view model does not remember it. Each further load-more sends another request for the same empty page and shows the busy state, and the reader is never told that the list is finished.

Once a page comes back empty, load-more should be unavailable and send nothing until the list is reloaded or another section is selected. The view model should also offer a short text a page can bind to, which tells a finished list from a section with no articles. Failed loads must stay retryable, and refresh must always work.

The paging state today is a single number. `PageIndex` starts at 1, goes back to 1 on a reset, and moves forward only when `feed.Any()` is true. An empty page therefore leaves it where it is, which is right in itself, but nothing records that the empty answer meant anything. The next load-more passes the busy check and asks for the very same page.

Take a section with 32 articles and the default `PageSize` of 15. The first three loads bring 15, 15 and 2 articles, and `PageIndex` ends at 4. The fourth load returns nothing and `PageIndex` stays 4. Under the present lines a fifth, sixth and seventh load-more each request page 4 again, with the busy flags going up and down each time. Under the new lines the fourth load sets `IsEndReached`, and the later ones return before any flag or request is touched.

The other telling case is a section with no articles at all. The first load asks for page 1, gets nothing, and leaves `PageIndex` at 1, so load-more asks for page 1 again. The reader sees a blank list that looks the same as one that has not loaded yet. With the new state, `IsEndReached` is true while `Articles.Count` is 0, and that pair is enough for `FooterText` to say that the section has no articles yet instead of talking about the end of a list.

I have to choose what counts as the end. A page shorter than `PageSize` is tempting, because in the 32-article example it would save the fourth request. But it assumes the feed service always fills a page when it can, and that still has to be checked; a service that drops some items after fetching would give short pages in the middle of a section, and articles would then become unreachable. An empty page is the signal the code already relies on for not advancing `PageIndex`, so I use the same one and accept a single extra request per section.

The end has to be visible to the command as well as to the method. Giving `LoadMoreCommand` a can-execute function lets a bound control disable itself, and the `IsEndReached` setter calls `ChangeCanExecute` so that the control hears about it. That alone is not sufficient: in Xamarin.Forms `Command.Execute` runs its action without asking `CanExecute`, so code that calls it directly would still get through. For that reason `ExecuteLoadCommand` also checks the flag, and only when `loadmore` is true.

Refresh must never be blocked by this. The check does not apply when `loadmore` is false, and the reset branch clears the flag before it clears the list. The order matters a little: were the list emptied first, there would be a moment when the flag still says the end is reached and the count is 0, and the text would claim an empty section while a reload is in progress. The section pages call `LoadCommand.Execute(null)` themselves when their article count is zero, and that path keeps working, including for a section that was found empty earlier.

A failed load must not look like the end. If `GetFeed` throws, control goes to the catch block and the line that sets `IsEndReached` is never reached, so load-more stays available and asks for the same page again. A refresh that fails has already cleared the flag and the list; the text is then empty, which is correct, because a failure says nothing about whether the section has articles.

The end also belongs to one particular section. Shell can supply a new section through the "sec" query value, and a flag kept from the previous one would then switch off load-more for no reason. I put the reset into the `Section` setter itself, so every way of assigning it is covered. The setter ignores an equal value, since being handed the same section again is no reason to forget what is known about it. In the constructor the assignment happens before the commands exist, but the flag is false at that point and its setter returns early; the null-conditional call on `LoadMoreCommand` covers the rest.

There is one narrow overlap to deal with: the section can change while a request is waiting. An empty answer for the old section would then mark the new one as finished. I keep the requested section in a local and set the flag only if it still equals `Section`. I leave `PageIndex` and the articles alone on a section change, because resetting the list there is a separate decision and would alter more than paging past the end.

`FooterText` is derived rather than stored. It is an empty string as long as more may follow, so a label bound to it takes no special handling, and its change notification is raised together with that of `IsEndReached`. By the time the flag turns true the page has been processed, so the count it reads is settled. The pages probably need a footer label bound to it before readers see the words; the saved requests need nothing further.

One consequence should be stated openly. After the end is found, articles that later appear on that last page are not picked up by load-more, whereas today a repeated request could find them. New articles most likely arrive at the top of a section, where only a refresh shows them anyway, and a refresh opens load-more again.

Tests should use a fake feed service that counts its calls. With pages of 15, 15, 2 and 0 articles, five loads should make four calls, leave `PageIndex` at 4 and make `LoadMoreCommand.CanExecute(null)` false. A following `LoadCommand` should make a call for page 1 and turn it true again. Further cases are an empty first page giving the empty-section text, an exception leaving `IsEndReached` false, and a different `Section` value clearing it while an equal one does not.

@@ -3,8 +3,9 @@
  * current Shell route, looks up its display name in the "Bratetor" site, and wires the load,
  * load-more and tap commands. Loading goes through one method that either resets the list to page
  * one or appends the next page from the feed service, and the busy flags let only one load run at
- * a time. Tapping an article navigates to the web view page with its URL, title and VIP flag in
- * the query.
+ * a time. An empty page marks the end of the section; load-more then stays off until the list is
+ * reloaded or the section changes. Tapping an article navigates to the web view page with its URL,
+ * title and VIP flag in the query.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,21 @@
         public Command RefreshCommand => LoadCommand;
         public Command<Article> TapCommand { get; set; }
 
-        public string Section { get; set; }
+        private string section;
+        public string Section
+        {
+            get { return section; }
+            set
+            {
+                if (section == value)
+                    return;
+
+                section = value;
+                // a known end belongs to the previous section only
+                IsEndReached = false;
+            }
+        }
+
         /// <summary>
         /// Shell sets this from the "sec" query value; it re-resolves the title and falls back to
         /// an empty string when the site or route is not found.
@@ -39,6 +54,42 @@
 
         public int PageIndex { get; set; } = 1;
         public int PageSize { get; set; } = 15;
+
+        private bool isEndReached;
+        /// <summary>
+        /// True once the feed has answered with an empty page. Load-more is off while it is set;
+        /// a reload or a change of section clears it.
+        /// </summary>
+        public bool IsEndReached
+        {
+            get { return isEndReached; }
+            private set
+            {
+                if (isEndReached == value)
+                    return;
+
+                isEndReached = value;
+                OnPropertyChanged(nameof(IsEndReached));
+                OnPropertyChanged(nameof(FooterText));
+                LoadMoreCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Text for the foot of the list; empty as long as more articles may follow.
+        /// </summary>
+        public string FooterText
+        {
+            get
+            {
+                if (!IsEndReached)
+                    return "";
+
+                return Articles.Count == 0
+                    ? "There are no articles in this section yet."
+                    : "You have reached the end of this section.";
+            }
+        }
 
         private ObservableCollection<Article> articles;
         public ObservableCollection<Article> Articles { get { return articles; } set { articles = value; OnPropertyChanged(nameof(Articles)); } }
@@ -56,7 +107,8 @@
                 Articles = new ObservableCollection<Article>();
 
                 LoadCommand = new Command(async () => { await ExecuteLoadCommand(false); });
-                LoadMoreCommand = new Command(async () => { await ExecuteLoadCommand(true); });
+                LoadMoreCommand = new Command(async () => { await ExecuteLoadCommand(true); },
+                    () => !IsEndReached);
                 TapCommand = new Command<Article>(async a => await Shell.Current.GoToAsync(
                     $"webviewpage?url={WebUtility.UrlEncode(a.Url)}&webtitle={WebUtility.UrlEncode(a.Title)}&vip={a.IsVip}"));
                 Analytics.TrackEvent("SectionPage finished loading.");
@@ -70,6 +122,10 @@
 
         async Task ExecuteLoadCommand(bool loadmore)
         {
+            // Command.Execute does not ask CanExecute, so direct calls are stopped here as well
+            if (loadmore && IsEndReached)
+                return;
+
             if (IsBusy || IsPullToRefreshBusy)
                 return;
 
@@ -82,12 +138,14 @@
                 // clear current list if request not for more data
                 if (!loadmore)
                 {
+                    IsEndReached = false;
                     Articles.Clear();
                     PageIndex = 1;
                 }
 
                 // get data from service
-                var feed = await FeedService.GetFeed(Site, Section, PageIndex, PageSize);
+                var requestedSection = Section; // Section may change while the request runs
+                var feed = await FeedService.GetFeed(Site, requestedSection, PageIndex, PageSize);
 
                 // add feed to list
                 foreach (var item in feed)
@@ -96,6 +154,8 @@
                 // the next load-more asks for the page after this one, until the feed ends
                 if (feed.Any())
                     PageIndex++;
+                else if (requestedSection == Section)
+                    IsEndReached = true;
             }
             catch (Exception)
             {
